The HTML tests pin most contracts with one example each, so several mistakes would pass unnoticed. The default template gives vlink and alink the same colour, so a parser that mixed those two up still passes. Only one colour, one font size, one refresh and one frameset are checked. The tag checks barely ask whether a line is wrongly claimed. No test covers an empty template. I want more cases for the generator, the parser and page writing, so that each existing contract is held by distinct inputs and mix-ups show. No current check should be dropped or loosened.

The tests today exercise three pieces: CHtmlGenerator's tag strings, CHtmlParser's reading of template lines, and CHtml's page writing. Each expectation is a literal string compared character for character. That is good for catching spacing changes, but it means each rule is pinned only as far as the one input chosen for it. When that input happens to have the same value in two places, a whole class of bugs goes unseen.

The clearest case is the parser. DefaultHead's body tag carries vlink="#00FF00" and alink="#00FF00". GetVLinkColor and GetALinkColor are both expected to return Color.FromArgb(0, 255, 0), so if the two getters read each other's attribute, the test still passes. Text and bgcolor differ (black against white), and link differs from vlink, but the last pair is indistinguishable.

I do not want to change DefaultHead itself. Its comment says it is shaped like the default template, and the tag-recognition test indexes into it. Instead I add a second head list whose body tag gives all five attributes different, non-symmetric values: bgcolor #102030, text #405060, link #708090, vlink #A0B0C0, alink #D0E0F0. With that list, GetVLinkColor must return (160, 176, 192) and GetALinkColor must return (208, 224, 240). Today a swap of those two getters would give the wrong one of those values and the test fails. Under the existing template alone both would give (0, 255, 0) and pass.

I keep the attribute order the same as the default template. "link=" is a substring of both "vlink=" and "alink=", and reordering would test something the code was never asked to support. That could be a task of its own later. The letters A to F in the new values also keep the uppercase hex path exercised.

The tag test has a related gap. It asserts the four positives, but only two negatives: a head line is not a title, and a title is not a meta. Nothing says the body line is not a head or meta, or that "<html>" or the blank " " line answers false to everything. I turn this into a theory over line indices with the expected answer for each of IsHead, IsTitle, IsMeta and IsBody. It covers "<html>", "<head>", the title, the meta, the blank line and the body.

I leave out index 4, the "</head>" line. Whether a closing head tag should count as a head is a real question, and I would rather not fix an answer in a test that is about telling different tags apart. The blank line stays in. The parser probably walks every template line when looking for the body tag, so a single space has to be handled already.

On the generator side, the colour formatting is pinned by #0A0B0C in text and #FF0000 in a row. I add a theory of colours through gen.Text: (255, 255, 255) gives #FFFFFF, (171, 205, 239) gives #ABCDEF, (1, 128, 254) gives #0180FE, and (0, 0, 1) gives #000001. The last two catch a missing zero pad on a single digit and a byte dropped from either end. I avoid pure black on purpose: an "unset" test based on an all-zero value could plausibly treat it specially, and that is not what this case is about.

The size overload is checked with 3 only. Note that its tag has no space before '>', unlike the colour overload. A theory over sizes 1, 2, 4 and 7 keeps that exact spacing fixed for four sizes, not just one.

For table cells, the existing comment says Absolute turns the width into a plain count with no percent sign. That implies the non-absolute path writes a percent. Nothing asserts it, though, so I add `<td width="30%" >` for the same width without Absolute. I also add a row with only a height, `<tr height="20%" >`, so the percent and the trailing space are shown without a colour attribute following them.

The Image test shows that Width = 0 is written while an unset height is left out. The mirror case is not covered: a height of 0 written while the unset width is dropped. A new fact sets Src, Link and Height = 0 and checks four things. The img starts with the source, height="0" is present, no width= appears, and the tag still closes inside the anchor with "></a>". I use Contains rather than a full Equal because border and align defaults are not pinned anywhere in the file, and I do not want to guess them.

MetaTransition is checked with Box_In at duration 2 entering and Random at duration 3 exiting. So the direction and the transition number never vary independently. A theory over durations 1 and 10, each with both true and false, asserts the full string for both Box_In (Transition=0) and Random (Transition=23). A direction flag that was ignored, or a duration written with a stray digit, now shows.

MetaRefreshUrl gets a small theory as well. "Pages\\b.htm" with 1 second must give CONTENT="1;URL=Pages\b.htm", and "index.htm" with 30 seconds must give CONTENT="30;URL=index.htm". This shows that backslash paths, the separator used everywhere else in the gallery, pass through untouched.

FramesetVert is checked with rows 150 and the names Thumbs and Pages, which also appear in the src values. A second fact uses rows 220, names "Left" and "Right", and sources "Pages\\Index.htm" and "Pages\\b.htm". It asserts that cols="220,*" is on line 5, that line 6 carries the thumbs src and name, and that line 7 carries the main src and name. A mix-up between the frame name and the path no longer hides behind matching text.

Finally, page writing: the existing test proves that SetTemplate replaces rather than appends, and that a shorter page overwrites a longer one. It never shows an empty template. The new fact first writes "old" into the temp file, sets two empty lists, and generates. It then expects File.ReadAllLines to return nothing, which pins that an empty template truncates the file instead of leaving the old content in place. Every new case only adds checks; none of the existing assertions or comments change meaning.

@@ -38,6 +38,18 @@
         }
 
         [Fact]
+        public void ImageWritesAZeroHeightAndLeavesOutTheUnsetWidth()
+        {
+            // The mirror of the width check above: a height of 0 is written, while the width that
+            // was never set is left out. The img tag still closes inside the anchor.
+            string tag = gen.Image(new CHtmlGenerator.ImageProp { Src = "Thumbs\\b.jpg", Link = "Pages\\b.htm", Height = 0 });
+            Assert.Contains("<img src=\"Thumbs\\b.jpg\" ", tag);
+            Assert.Contains("height=\"0\"", tag);
+            Assert.DoesNotContain("width=", tag);
+            Assert.EndsWith("></a>", tag);
+        }
+
+        [Fact]
         public void TextOverloadsWrapTheFontAroundTheText()
         {
             Assert.Equal("plain", gen.Text("plain"));
@@ -45,6 +57,27 @@
             Assert.Equal("<font color=\"#0A0B0C\" >x</font>", gen.Text("x", Color.FromArgb(10, 11, 12)));
             Assert.Equal("<font size=\"3\">x</font>", gen.Text("x", 3));
             Assert.Equal("<a href=\"a.htm\" target=\"_blank\" ><font color=\"#0A0B0C\" >x</font>", gen.LinkedText("x", "a.htm", CHtmlGenerator.FrameDest._blank, Color.FromArgb(10, 11, 12)));
+        }
+
+        [Theory]
+        [InlineData(255, 255, 255, "#FFFFFF")]
+        [InlineData(171, 205, 239, "#ABCDEF")]
+        [InlineData(1, 128, 254, "#0180FE")]
+        [InlineData(0, 0, 1, "#000001")]
+        public void TextColourIsSixUppercaseHexDigits(int r, int g, int b, string hex)
+        {
+            // Every channel is padded to two digits, in red, green, blue order.
+            Assert.Equal("<font color=\"" + hex + "\" >x</font>", gen.Text("x", Color.FromArgb(r, g, b)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void TextSizeHasNoSpaceBeforeTheBracket(int size)
+        {
+            Assert.Equal("<font size=\"" + size + "\">x</font>", gen.Text("x", size));
         }
 
         [Fact]
@@ -56,6 +89,9 @@
             Assert.Equal("<tr height=\"50%\" bgcolor=\"#FF0000\" >", gen.TableBeginRow(new CHtmlGenerator.RowProp { Height = 50, BackColor = Color.FromArgb(255, 0, 0) }));
             // Absolute turns the width into a plain count, 30, with no percent sign.
             Assert.Equal("<td width=\"30\" >", gen.TableCellBegin(new CHtmlGenerator.CellProp { Absolute = true, Width = 30 }));
+            // Without Absolute the same width is a percentage.
+            Assert.Equal("<td width=\"30%\" >", gen.TableCellBegin(new CHtmlGenerator.CellProp { Width = 30 }));
+            Assert.Equal("<tr height=\"20%\" >", gen.TableBeginRow(new CHtmlGenerator.RowProp { Height = 20 }));
         }
 
         [Theory]
@@ -83,6 +119,17 @@
             Assert.Equal("<META HTTP-EQUIV=\"Page-Exit\" CONTENT=\"RevealTrans (Duration=3, Transition=23)\">", gen.MetaTransition(CHtmlGenerator.TransitionType.Random, 3, false));
         }
 
+        [Theory]
+        [InlineData(1, true, "Page-Enter")]
+        [InlineData(10, true, "Page-Enter")]
+        [InlineData(1, false, "Page-Exit")]
+        [InlineData(10, false, "Page-Exit")]
+        public void MetaTransitionVariesDirectionAndDurationIndependently(int duration, bool enter, string equiv)
+        {
+            Assert.Equal("<META HTTP-EQUIV=\"" + equiv + "\" CONTENT=\"RevealTrans (Duration=" + duration + ", Transition=0)\">", gen.MetaTransition(CHtmlGenerator.TransitionType.Box_In, duration, enter));
+            Assert.Equal("<META HTTP-EQUIV=\"" + equiv + "\" CONTENT=\"RevealTrans (Duration=" + duration + ", Transition=23)\">", gen.MetaTransition(CHtmlGenerator.TransitionType.Random, duration, enter));
+        }
+
         [Fact]
         public void FramesetVertPutsTheThumbsColumnFirst()
         {
@@ -95,9 +142,31 @@
         }
 
         [Fact]
+        public void FramesetVertFollowsTheGivenSizeSourcesAndNames()
+        {
+            // Names that differ from the folder names show that each frame takes its own src and
+            // its own name.
+            string[] page = gen.FramesetVert(new CHtmlGenerator.FrameHorDownprop { rows = 220, thumbssrc = "Pages\\Index.htm", mainsrc = "Pages\\b.htm", thumbsframename = "Left", mainframename = "Right" });
+            Assert.Contains("cols=\"220,*\"", page[5]);
+            Assert.Contains("src=\"Pages\\Index.htm\"", page[6]);
+            Assert.Contains("name=\"Left\"", page[6]);
+            Assert.Contains("src=\"Pages\\b.htm\"", page[7]);
+            Assert.Contains("name=\"Right\"", page[7]);
+        }
+
+        [Fact]
         public void MetaRefreshUrlGivesSecondsThenUrl()
         {
             Assert.Equal("<META HTTP-EQUIV=\"Refresh\" CONTENT=\"5;URL=next.htm\">", gen.MetaRefreshUrl("next.htm", 5));
+        }
+
+        [Theory]
+        [InlineData("Pages\\b.htm", 1)]
+        [InlineData("index.htm", 30)]
+        public void MetaRefreshUrlKeepsTheUrlAsGiven(string url, int seconds)
+        {
+            // Backslash paths, as used for the gallery pages, pass through untouched.
+            Assert.Equal("<META HTTP-EQUIV=\"Refresh\" CONTENT=\"" + seconds + ";URL=" + url + "\">", gen.MetaRefreshUrl(url, seconds));
         }
 
         /// <summary>
@@ -124,6 +193,25 @@
             Assert.Equal(Color.Transparent, new CHtmlParser().GetBackgroundColor(new List<string> { "<p bgcolor=\"#FF0000\">", "<body>" }));
         }
 
+        /// <summary>
+        /// The default template gives vlink and alink the same colour. This head gives all five
+        /// attributes different values, so a getter that reads a neighbour's attribute shows.
+        /// </summary>
+        static readonly List<string> DistinctHead = new List<string> {
+            "<html>", "<head>", "<title>Galery</title>", "</head>",
+            "<body bgcolor=\"#102030\" text=\"#405060\" link=\"#708090\" vlink=\"#A0B0C0\" alink=\"#D0E0F0\">" };
+
+        [Fact]
+        public void ParserReadsEachBodyColourFromItsOwnAttribute()
+        {
+            var parser = new CHtmlParser();
+            Assert.Equal(Color.FromArgb(16, 32, 48), parser.GetBackgroundColor(DistinctHead));
+            Assert.Equal(Color.FromArgb(64, 80, 96), parser.GetTextColor(DistinctHead));
+            Assert.Equal(Color.FromArgb(112, 128, 144), parser.GetLinkColor(DistinctHead));
+            Assert.Equal(Color.FromArgb(160, 176, 192), parser.GetVLinkColor(DistinctHead));
+            Assert.Equal(Color.FromArgb(208, 224, 240), parser.GetALinkColor(DistinctHead));
+        }
+
         [Fact]
         public void ParserTellsTheTagOfEachTemplateLine()
         {
@@ -136,6 +224,23 @@
             // is not read as a meta.
             Assert.False(parser.IsTitle(DefaultHead[1]));
             Assert.False(parser.IsMeta(DefaultHead[2]));
+        }
+
+        [Theory]
+        [InlineData(0, false, false, false, false)]
+        [InlineData(1, true, false, false, false)]
+        [InlineData(2, false, true, false, false)]
+        [InlineData(3, false, false, true, false)]
+        [InlineData(5, false, false, false, false)]
+        [InlineData(6, false, false, false, true)]
+        public void ParserClaimsOnlyTheTagOnTheLine(int index, bool head, bool title, bool meta, bool body)
+        {
+            // Each of these default head lines answers true to at most one of the four questions.
+            var parser = new CHtmlParser();
+            Assert.Equal(head, parser.IsHead(DefaultHead[index]));
+            Assert.Equal(title, parser.IsTitle(DefaultHead[index]));
+            Assert.Equal(meta, parser.IsMeta(DefaultHead[index]));
+            Assert.Equal(body, parser.IsBody(DefaultHead[index]));
         }
 
         [Fact]
@@ -155,5 +260,18 @@
             Assert.Equal(new[] { "<p>", "</p>" }, File.ReadAllLines(file));
             File.Delete(file);
         }
+
+        [Fact]
+        public void GeneratePageWithAnEmptyTemplateEmptiesTheFile()
+        {
+            // Old content in the target file does not survive an empty template.
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, new[] { "old" });
+            var html = new CHtml();
+            html.SetTemplate(new List<string>(), new List<string>());
+            html.GeneratePage(file);
+            Assert.Empty(File.ReadAllLines(file));
+            File.Delete(file);
+        }
     }
 }
